The baseball session tests play back exactly one shot per live session, so the statistics view is only ever checked with a single row. A session that lost its second pitch, stored it under another session or showed only the first one would still pass. We want the session run in these tests to accept several shots, played in order within one live session, and a pitching case showing that two different pitches both reach the statistics. The existing single-pitch and single-hit tests must keep checking what they check today.

The session helper takes one `BaseballStroke`. Once the live form is visible it writes that shot as a file into `GolfProgram.StrokeFolder`. The next step looks in `StrokesList` for the stroke whose `StrokeGuid` equals the shot's `DataGuid`, adds it to `strokes` and at once asks the live form to close. The returned value is already a `List<Stroke>`, yet it can never hold more than one entry.

That matters because the part after the live form works on a whole session: the strokes are reloaded with a filter on `strokes[0].SessionGuid`. With one shot the filter is trivially right, since the only stroke supplies its own session. Whether a second pitch carries the same session, or gets a row of its own, is something these tests cannot notice.

Calling the helper twice would not close the gap. Each call runs its own live session and closes it, so pitches of 38 and 41 would be two sessions, each expected to give one row. The shots have to go in while the same live form is open, which means the helper itself must accept more than one. I make its first parameter an array, and the pitch and hit tests pass an array with one element. The helper is private, so that change stays within this class. The history tests use `PlayBranch` and `Rows`, and neither needs to change.

The next question is when to write the second shot. Writing all files as soon as the form shows would be shorter, but it would rest on the program picking up several waiting files in order, which I do not want this test to depend on. A user throws one pitch after another, so I write a shot only when the previous one is listed. Any failure then also belongs to a definite shot.

I considered building two steps per shot and handing the whole chain to `GolfProgram.Drive`. A step that returns false is simply tried again, and the present steps already rely on this, so one step can do the repeating. The first step becomes a plain wait for `live.Visible`. The second keeps a count of written shots and compares it with `strokes.Count`. If a shot is outstanding it looks for that stroke and returns false while it is missing. If shots remain it writes the next one and returns false. Otherwise it closes the live form. This also leaves a single place in the helper that writes the file.

For one pitch at 38 the sequence keeps its meaning. Today the file is written in one step and the stroke found in the next, then the form is closed. With the new step, the first pass has zero written and zero recorded, so it writes the pitch and returns false. Later passes have one written and none recorded, so they search until the stroke is listed. It is then added, nothing is left to write, and the form closes. The test still gets one stroke with 38 and expects one row.

For pitches at 38 and 41, the pass that records the first one finds one written out of two, writes the second and returns false again. The following passes search for the second guid, because the index is `strokes.Count`, now 1. Only when that stroke is listed does the session end, so `strokes` holds 38 and then 41, in the order of the array. The reload by the first stroke's session should then bring back both, and the grid should show two rows.

The new case uses two different speeds so that a pitch recorded in the other's place is caught. It also compares the `SessionGuid` of both strokes before it looks at the row count. If the second pitch landed in another session the row count alone would be wrong without saying why, whereas the guid comparison names the cause. After that it checks the form type and the two rows, as the single-shot tests do with their own values.

An empty array makes no sense here: nothing would be written, the form would close, and `strokes[0]` would fail in the reload. I state in the helper's summary that it takes one or more shots and add no handling for a call no test makes. The comment explaining why `strokes[0]` exists speaks of a single stroke having been added, so it has to say that every shot's stroke is there by then.

One thing still has to be checked when this runs. If `Drive` limits the time of each step, both pitches now share the limit of a single step. Two shots probably fit, but a much longer series might call for separate steps. I also expect the radar stand-in to be ready for another shot once the previous stroke is listed, and the new case depends on that.

@@ -41,7 +41,7 @@
                 // One measured release speed is enough to follow the value from the written file
                 // to the stroke the live session records.
                 pitch.PitchSegment.LaunchData.ReleaseSpeed = new DataField<float>(38f, DataFieldType.Measured);
-                List<Stroke> strokes = Session(pitch, SessionType.BaseballPitching, FormManager.FormType.LiveBaseballPitching,
+                List<Stroke> strokes = Session(new[] { pitch }, SessionType.BaseballPitching, FormManager.FormType.LiveBaseballPitching,
                     FormManager.FormType.StatBaseballPitching, out BaseForm stat, out int rows);
 
                 // The speed is read from the stroke the live session kept, not from the copy
@@ -62,12 +62,35 @@
                 // batting side of the same workflow.
                 BaseballStroke hit = new BaseballStroke { DataGuid = Guid.NewGuid() };
                 hit.BattingSegment.LaunchData.BallSpeed = new DataField<float>(45f, DataFieldType.Measured);
-                List<Stroke> strokes = Session(hit, SessionType.BaseballBatting, FormManager.FormType.LiveBaseballBatting,
+                List<Stroke> strokes = Session(new[] { hit }, SessionType.BaseballBatting, FormManager.FormType.LiveBaseballBatting,
                     FormManager.FormType.StatBaseballBatting, out BaseForm stat, out int rows);
 
                 Assert.Equal(45f, strokes[0].StrokeDataBaseball.BattingSegment.LaunchData.BallSpeed.Value);
                 Assert.IsType<StatBaseballBatting>(stat);
                 Assert.Equal(1, rows);
+            });
+        }
+
+        [Fact]
+        public void AllPitchesOfOneSessionReachThePitchingStatistics()
+        {
+            GolfProgram.Run(() =>
+            {
+                // The speeds differ, so a pitch recorded in the other's place is noticed.
+                BaseballStroke first = new BaseballStroke { DataGuid = Guid.NewGuid() };
+                first.PitchSegment.LaunchData.ReleaseSpeed = new DataField<float>(38f, DataFieldType.Measured);
+                BaseballStroke second = new BaseballStroke { DataGuid = Guid.NewGuid() };
+                second.PitchSegment.LaunchData.ReleaseSpeed = new DataField<float>(41f, DataFieldType.Measured);
+                List<Stroke> strokes = Session(new[] { first, second }, SessionType.BaseballPitching,
+                    FormManager.FormType.LiveBaseballPitching, FormManager.FormType.StatBaseballPitching, out BaseForm stat, out int rows);
+
+                Assert.Equal(38f, strokes[0].StrokeDataBaseball.PitchSegment.LaunchData.ReleaseSpeed.Value);
+                Assert.Equal(41f, strokes[1].StrokeDataBaseball.PitchSegment.LaunchData.ReleaseSpeed.Value);
+                // The statistics are loaded by the first pitch's session, so the second pitch has
+                // to belong to the same one.
+                Assert.Equal(strokes[0].SessionGuid, strokes[1].SessionGuid);
+                Assert.IsType<StatBaseballPitching>(stat);
+                Assert.Equal(2, rows);
             });
         }
 
@@ -289,7 +312,11 @@
             return ((DataGridView)GolfProgram.Member(GolfProgram.Member(stat, "strokesStatsGrid1"), "dgDataPages")).Rows.Count;
         }
 
-        private static List<Stroke> Session(BaseballStroke shot, SessionType session, FormManager.FormType liveType,
+        /// <summary>
+        /// One live session with the shots (one or more) played back one after the other, then opened offline in its
+        /// statistics form. The strokes as the live session recorded them, in the order of the shots.
+        /// </summary>
+        private static List<Stroke> Session(BaseballStroke[] shots, SessionType session, FormManager.FormType liveType,
             FormManager.FormType statType, out BaseForm stat, out int rows)
         {
             FormManager forms = FormManager.Instance;
@@ -315,23 +342,30 @@
             context.SetCurrentApplicationSettings(session);
             BaseForm live = forms.GetForm(liveType);
             List<Stroke> strokes = new List<Stroke>();
+            int written = 0;
             GolfProgram.Drive(() => forms.ShowForm(liveType, null),
-                () =>
-                {
-                    if (!live.Visible)
-                        return false;
-                    using (StreamWriter writer = File.CreateText(Path.Combine(GolfProgram.StrokeFolder, DateTime.Now.Ticks + "-" + shot.DataGuid + ".xml")))
-                        new XmlSerializer(typeof(BaseballStroke)).Serialize(writer, shot);
-                    return true;
-                },
-                () =>
-                {
-                    Stroke played = strokeManager.StrokesList.Find(s => s.StrokeGuid == shot.DataGuid);
-                    if (played == null)
-                        return false;
-                    // The recorded stroke is kept, because its SessionGuid selects the session
-                    // that is reloaded below.
-                    strokes.Add(played);
+                () => live.Visible,
+                () =>
+                {
+                    if (written > strokes.Count)
+                    {
+                        Stroke played = strokeManager.StrokesList.Find(s => s.StrokeGuid == shots[strokes.Count].DataGuid);
+                        if (played == null)
+                            return false;
+                        // The recorded strokes are kept, because the first one's SessionGuid
+                        // selects the session that is reloaded below.
+                        strokes.Add(played);
+                    }
+                    // The next shot is written only once the one before it is listed, so the
+                    // strokes are recorded in the order of the shots.
+                    if (written < shots.Length)
+                    {
+                        BaseballStroke shot = shots[written];
+                        using (StreamWriter writer = File.CreateText(Path.Combine(GolfProgram.StrokeFolder, DateTime.Now.Ticks + "-" + shot.DataGuid + ".xml")))
+                            new XmlSerializer(typeof(BaseballStroke)).Serialize(writer, shot);
+                        written++;
+                        return false;
+                    }
                     // The baseball live forms have no usage-time check: the user ends the session.
                     GolfProgram.Later(live, "CloseApp");
                     return true;
@@ -342,8 +376,8 @@
             // cleared again after the strokes are cleared.
             context.IsOffline = true;
             strokeManager.NewSession();
-            // strokes[0] exists here because the step that ended the live session ran only after a
-            // stroke had been added; the whole session is loaded, ordered by date.
+            // strokes[0] exists here because the step that ended the live session did so only after
+            // every shot's stroke had been added; the whole session is loaded, ordered by date.
             strokeManager.Load("IdentifierData_SessionGuid IN ('" + strokes[0].SessionGuid + "')", " IdentifierData_DateTimeInfo_DateTime ", true);
             // The first loaded stroke's conditions are applied before the statistics form opens.
             strokeManager.SetConditionsFromStroke(strokeManager.StrokesList[0]);
